Captcha and other pictures often arrive in JSON replies, and the image decoder only accepts a bare, correctly padded Base64 text. When a server sends the picture as a `data:image/...;base64,` URI, escapes its slashes as `\/`, uses the URL-safe alphabet or drops the trailing `=`, the decoder returns null and the caller has no image to show. The decoder should accept these common forms. Text that holds no image should still give null, as it does today.

Today `Base64StringToImage` passes its argument straight to `Convert.FromBase64String`, wraps the bytes in a `MemoryStream` and hands that to `Image.FromStream`. Any exception is recorded through `ProjectData` and cleared, and the method returns null. So the decoder only works when the caller has already reduced the text to plain, standard, padded Base64. It is named as the helper for turning a server's text into a picture, and `Unicode2Chinese` next to it shows that this code reads JSON replies by hand. Several ordinary shapes of image text from such replies therefore fail quietly.

Four failing shapes are common. A data URI fails because its head contains `:`, `;` and `,`, which are not Base64 characters. JSON may write `/` as `\/`, and the backslash makes the text invalid. URL-safe Base64 uses `-` and `_` in place of `+` and `/`, and the decoder rejects those characters. Unpadded Base64 has a length that is not a multiple of four, which the framework decoder also rejects. In each case the caller gets null, which looks exactly like "the server sent no image".

I want to keep the public method, its name, its signature and its null-on-failure contract. The text gets normalised before decoding, in a private helper that returns the bytes. `Base64StringToImage` calls that helper where it now calls `Convert.FromBase64String`. The stream and the catch stay as they are. I could strip the data URI head with a regex inside the one-line try, but the normalisation has several steps that depend on each other, and a small helper states them in order more clearly. I prefer not to add a public overload. Callers should not have to know which shape the server used.

The helper trims the text first. If the text starts with `data:`, compared without regard to case, it looks for the first comma. When there is no comma, or the part before it does not end with `;base64`, the helper throws `FormatException`. That keeps a data URI with percent-encoded content or no data returning null, as it does today, rather than guessing. Next it turns `\/` into `/` and removes whitespace and the literal `\r` and `\n` escapes that line-wrapped JSON values may carry. The standard alphabet contains no backslash, so removing those sequences cannot damage valid data. It then maps `-` to `+` and `_` to `/`. This is safe because neither character occurs in standard Base64. Finally it pads. A remainder of 2 or 3 after division by four gets `4 - rest` equals signs. A remainder of 1 cannot come from any byte sequence, so the helper leaves it and lets the framework decoder throw.

Whitespace has to be removed before padding even though `Convert.FromBase64String` would skip it. The remainder must be taken from the significant characters only, or a wrapped value would get the wrong number of `=`.

Some edge cases keep their current results. A null argument used to throw `ArgumentNullException` inside the decoder. Now `Trim` throws `NullReferenceException` instead, and the same catch still turns either into null. An empty string decodes to zero bytes, and `Image.FromStream` fails on an empty stream, so the result is null in both versions. Text that is valid Base64 but not a picture still decodes and then fails in `Image.FromStream`, so it also still gives null. Plain padded Base64 passes through every step unchanged, so callers that already clean their input see the same result.

Two examples. For `data:image/png;base64,iVBORw0KGgo=` the present code throws `FormatException` on the colon and returns null. The new code keeps `iVBORw0KGgo=` and decodes it to the eight bytes 89 50 4E 47 0D 0A 1A 0A, the PNG signature. Those bytes alone are no full image, so the method still returns null, but the data now reaches `Image.FromStream`, and a complete PNG would load. For the unpadded `iVBORw0KGgo`, eleven characters long, the present code rejects the length. The new code finds a remainder of 3, adds one `=`, and decodes the same eight bytes.

The `MemoryStream` must stay open for as long as the image lives, because GDI+ reads from it lazily. So I keep the stream undisposed, exactly as the present code does, and I do not introduce a `using` around it. No new import is needed. `Regex`, `FormatException` and `StringComparison` already come from namespaces the file uses. The doc comment on `Base64StringToImage` has to name the accepted forms. Otherwise it still says only that plain Base64 is read.

A test should pin several cases. A small real PNG should decode identically from plain, data URI, `\/`-escaped, URL-safe and unpadded texts. A data URI without `;base64` should give null. A text whose significant length leaves remainder 1 should give null. Null and empty input should give null. A JSON value broken by literal `\r\n` sequences should still load.

@@ -59,12 +59,13 @@
             }
         }
 
-        // The image a Base64 text holds; null when the text is no image.
+        // The image a Base64 text holds, also when a reply sends it as a data URI, with JSON-escaped slashes,
+        // in the URL-safe alphabet or without its trailing "="; null when the text is no image.
         public static Image Base64StringToImage(string base64)
         {
             try
             {
-                return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64)));
+                return Image.FromStream(new MemoryStream(Base64Bytes(base64)));
             }
             catch (Exception ex)
             {
@@ -74,6 +75,35 @@
             }
         }
 
+        // The bytes a Base64 text holds, read the way replies send images: with or without a
+        // "data:...;base64," head, with "\/" for "/" and "\r" or "\n" escapes as a JSON reply writes them,
+        // in the URL-safe alphabet and with the trailing "=" left off. Throws when the text is no Base64.
+        private static byte[] Base64Bytes(string base64)
+        {
+            string text = base64.Trim();
+            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = text.IndexOf(',');
+                if (comma < 0)
+                {
+                    throw new FormatException("The data URI holds no data.");
+                }
+                if (!text.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("The data URI is not Base64.");
+                }
+                text = text.Substring(comma + 1);
+            }
+            text = Regex.Replace(text.Replace("\\/", "/"), @"\\[rn]|\s+", "");
+            text = text.Replace('-', '+').Replace('_', '/');
+            int rest = text.Length % 4;
+            if (rest == 2 || rest == 3)
+            {
+                text += new string('=', 4 - rest);
+            }
+            return Convert.FromBase64String(text);
+        }
+
         // Turns the \uXXXX escapes of a JSON reply into the characters they stand for.
         public static string Unicode2Chinese(string text)
         {
